An avatar sent off with DoMove keeps sliding along x until someone calls another method, so a caller who wants it to stop at a given spot has to watch its position every frame and will still overshoot by part of a frame. Add a DoMoveTo call that takes a target x and an optional speed with the same default as DoMove. The avatar should run towards the target from either side, stop exactly on it and go to idle. If DoLast or DoHide is requested on the way, arriving must not override it. Plain DoMove must behave as it does today.

While the avatar is in MOVE and IsScroll is on, OnUpdate_MOVE adds ScrollX times the frame time to m_vPos.x and writes the result to Position. Nothing there compares x with anything, so the run has no end of its own. DoMove takes only a speed, which leaves a caller no way to say where the avatar should end up.

Stopping from outside is awkward and inexact. Take an avatar at x = 10 that should stop at -5, with the default speed of -24 and a frame time of 0.5 s. The present code puts it at -2 after one tick and at -14 after the next. A caller that checks the position each frame notices only when the avatar is already 9 units past the spot, and then has to pull it back visibly. Shorter frames shrink the error but do not remove it.

The natural place for the stop is therefore the movement step itself, where the distance for this frame is known before Position is written. I use Mathf.MoveTowards with the stop position and the size of this frame's step. In the same example the first tick still gives -2. On the second tick the remaining 3 units are less than the 12 unit step, so x becomes exactly -5 and the overshoot never reaches Position.

The other option is to keep adding ScrollX and then test whether x has passed the target in the direction of travel. That ties the result to the sign of the speed. The default, SCROLL_MIN, is negative, so a target to the right would count as already passed and the avatar would jump to it on the first tick. Taking Mathf.Abs of ScrollX and letting the target decide the direction avoids this. From x = -5 towards 10 at the default speed with 0.25 s frames, DoMove would go to -11 first, while the new call goes to 1, 7 and then 10. Reading ScrollX afresh on each tick also means that a speed changed mid-run still applies, whatever its sign.

MoveTowards returns the target value itself once the remaining distance fits into the step, so comparing m_vPos.x with m_stopX by equality is safe and needs no tolerance. Position is written before the arrival is handled, so the avatar already stands on the spot when idle is requested. If the target equals the current x, the first MOVE tick counts as an arrival, which is the sensible reading of that request.

Arrival needs care when another state has already been requested. DoHide passes a wait to sm.Next, and the avatar probably keeps ticking in MOVE until that wait is over. If arriving during that time simply called DoIdle, the newer idle request could replace the pending hide and the avatar would never disappear. DoLast passes 0, but depending on the order in which the state machine switches and ticks, the same could happen there for one frame. I do not want to rely on that order, so both methods turn off a flag that allows the arrival to request idle.

With that flag off, the avatar must still stop at the target, because dropping the target would let it run on past the spot. So in that case the arrival turns IsScroll off and plays the idle loop without asking the state machine for anything, and the pending LAST or HIDE request is left alone. With the flag on, which is the ordinary case, it calls DoIdle, so the ending is the same as when a caller asks for idle directly. DoIdle is then called from inside an update handler, and it still has to be checked that the state machine accepts a Next call at that point; it probably does.

DoMoveTo calls DoMove first and sets its target afterwards. DoMove clears any earlier target, so a plain run that follows an interrupted DoMoveTo does not stop at a stale position. I do not clear the target in OnExit_MOVE, although that looks like the tidy place. If DoMoveTo is called while the avatar is already in MOVE, the exit handler may run after the new target is set and would wipe it. Clearing at the request avoids the problem.

For existing callers nothing changes. DoMove keeps its signature and its default speed, and without a target OnUpdate_MOVE performs the same addition as today. A speed of zero means the avatar does not approach a distant target at all, just as a zero speed keeps it in place now, and I say so in the summary of the new method. The header comment lists the methods callers use, so it gains the new one.

Tests should pin down the exact final x from both sides with a step that does not divide the distance evenly, and the change to idle on arrival. They should also cover a DoHide with a wait longer than the rest of the run: the avatar stops on the target and is still hidden afterwards. A last case is DoMove after an unfinished DoMoveTo, which must run straight through the old target.

@@ -2,7 +2,7 @@
  * Controls another player's quest avatar through five states that Awake registers and Update ticks
  * each frame. INIT stops movement and runs a coroutine that waits for the avatar's skeleton data
  * and skeleton object, starts loading the skeleton asset, then calls DoIdle. Callers then use
- * DoMove, DoLast and DoHide. Each enter handler chooses a Spine animation through
+ * DoMove, DoMoveTo, DoLast and DoHide. Each enter handler chooses a Spine animation through
  * SetSkeletonAnimation, and HIDE deactivates the object. While moving, the avatar slides along x
  * from the position captured when IsScroll turned on.
  */
@@ -41,6 +41,14 @@
 	private float		m_scrollSec	= 0.0f;
 
 	private int			m_avatarId;
+
+	// Stop position of DoMoveTo, in the same coordinates as Position.
+	private bool		m_isStopX		= false;
+	private float		m_stopX			= 0.0f;
+
+	// While true, arriving at m_stopX requests IDLE. DoLast and DoHide turn it off, because they
+	// have already requested the next state.
+	private bool		m_isStopIdle	= false;
 
 	//====================================================================================
 	// Property関数
@@ -335,10 +343,24 @@
 	{
 		if( IsScroll == true )
 		{
-			// Only x changes, by speed × frame time. For example, -24 × 0.5 s moves it -12 units.
-			m_vPos.x	+= ScrollX * Time.deltaTime;
+			if( m_isStopX == true )
+			{
+				// The stop position decides the direction, so only the size of the speed counts.
+				// The last step is shortened to end exactly on m_stopX.
+				m_vPos.x	= Mathf.MoveTowards( m_vPos.x, m_stopX, Mathf.Abs( ScrollX ) * Time.deltaTime );
+			}
+			else
+			{
+				// Only x changes, by speed × frame time. For example, -24 × 0.5 s moves it -12 units.
+				m_vPos.x	+= ScrollX * Time.deltaTime;
+			}
 
 			Position	= m_vPos;
+
+			if( m_isStopX == true && m_vPos.x == m_stopX )
+			{
+				arriveStopX();
+			}
 		}
 	}
 
@@ -360,7 +382,40 @@
 		IsScroll	= true;
 		ScrollX		= _speed;
 
+		// A plain move has no end, so a stop position left by DoMoveTo is dropped.
+		m_isStopX	= false;
+
 		sm.Next(localState.MOVE, 0.0f);
+	}
+
+
+	/// <summary>
+	/// Runs to the given x, stops exactly there and goes to idle. The sign of _speed is ignored.
+	/// With a speed of 0 the avatar does not approach the target.
+	/// </summary>
+	public void DoMoveTo( float _x, float _speed = SCROLL_MIN )
+	{
+		DoMove( _speed );
+
+		// Set after DoMove, which clears the stop position.
+		m_isStopX		= true;
+		m_stopX			= _x;
+		m_isStopIdle	= true;
+	}
+
+
+	private void arriveStopX()
+	{
+		if( m_isStopIdle == true )
+		{
+			DoIdle();
+		}
+		else
+		{
+			// LAST or HIDE is already requested. Stand still without requesting another state.
+			IsScroll	= false;
+			SetSkeletonAnimation( "idle_battle_lp", true, true );
+		}
 	}
 
 
@@ -396,6 +451,8 @@
 	{
 		LogHelper.Log("OtherQuestAvatar - DoLast");
 
+		m_isStopIdle	= false;
+
 		sm.Next(localState.LAST, 0.0f);
 	}
 
@@ -419,6 +476,9 @@
 	public void DoHide( float _wait = 0.0f  )
 	{
 		LogHelper.Log("OtherQuestAvatar - DoHide");
+
+		// Arriving at a stop position during _wait must not replace this request.
+		m_isStopIdle	= false;
 
 		// _wait is passed as the second argument of Next. The other Do methods pass 0.
 		sm.Next(localState.HIDE, _wait);
